The Pave Shank rows-parameters component ignores any value a user sets directly on one of its inputs. If Count is set to 3 from the input's own menu, or a wired value is internalised, the component still outputs an empty dictionary. The shank then quietly falls back to its defaults, with no warning. A missing key is meant to mean "not set", and these inputs are set. Every input that holds a value, whether it comes from a wire or was set on the input, should appear in the output dictionary. Inputs left unset should stay absent.

Each of the seven inputs is stored in the output dictionary only when two conditions hold. `DA.GetData` must return true, and `Params.Input[i].SourceCount > 0` must also hold. The second test is the one that decides what "unset" means here. It keeps only values that arrive over a wire. The header comment and the inline comment both describe that as the intent.

The real intent, per the header, is that "a missing key marks an unset value rather than a zero". That distinction is already guaranteed without the wire test. No input is registered with a default value, and all seven are optional. An input with no wire and nothing set on it therefore gives `GetData` no data, so it returns false and no key is written. The zero and null starting values of the locals never leak for this reason, not because of `SourceCount`.

So the `SourceCount` test only matters when an input has data but no wire. That is persistent data: a value typed in through the parameter's "Set" menu, or data left behind after internalising a wire. In that case the user has clearly set a value, and the component drops it without a message. Take an input where Count is set to 3 on the parameter and nothing is wired. `GetData("Count", ref count)` returns true with 3. `Params.Input[0].SourceCount` is 0, so the condition fails and the output is an empty dictionary. The downstream shank probably treats that as "use your own row count", which is exactly the silent fallback the task describes. Internalising is worse, because it turns a working wired setup into one that loses its values.

The same block has a second weakness. It reads data by name but tests `SourceCount` by position, and the inline comment admits the inputs must stay in registration order. That pairing is only correct as long as nobody reorders or inserts an input. Dropping the positional test removes that coupling too. The rule then depends on the name alone.

I considered keeping the wire test and adding a check for persistent data alongside it. That would make the `SourceCount` test a stand-in for something `GetData` already reports directly, so the right condition is just the success of the read. I also considered moving all reads to indices so that reads and wire tests at least agree. That keeps the ordering constraint for no benefit once the wire test is gone.

The seven near-identical blocks each need a typed local only to receive the value. I'll fold them into one small generic helper, `Collect<T>`, taking the data access, the dictionary, the input name and the dictionary key. It declares a default-initialised `T`, calls `DA.GetData(name, ref value)`, and writes `dict[key] = value` only on success. `IGH_DataAccess` already offers the generic `GetData<T>(string, ref T)` overload, and the existing calls already go through it with `int`, `double` and `string`. Type inference covered those calls; here I'll spell out the type argument. The stored values stay boxed `int`, `double` and `string`, exactly as today, so consumers of `GH_ParamsDictionary` see the same types under the same keys. The key strings ("count", "distance", "lateralGemSize", "layoutMode", "startAngle", "endAngle", "topAngle") must be copied exactly, since downstream code probably looks them up by those literals.

The unused locals and the comment about their zero and null starting values go away with the blocks. Several comments become false and need mending. The header's "holds only the inputs arriving over a wire" becomes "holds only the inputs that carry a value, wired or set on the input". The note beside the optional loop says the component solves "with none wired". It should instead say that an unset input supplies no data because none has a default. The closing remark about an empty dictionary "with nothing wired" should now read "with nothing set".

Edge cases. A wired input whose source carries no data still makes `GetData` return false, so no key is written, same as before. A wired input with data behaves the same as before. When both a wire and persistent data exist, Grasshopper uses the wire, so nothing changes there either. A Layout Mode text set to an empty string on the parameter now appears as `""` under "layoutMode". That is consistent with the file's stance that values pass through unvalidated. If conversion fails on a wired value, `GetData` still returns false and raises its usual runtime message, so nothing about error reporting changes.

For the example above, the new behaviour is as follows. With Count set to 3 on the parameter and nothing wired, the output is a dictionary holding "count" → 3. With Distance wired to 1.5 and everything else empty, both old and new give only "distance" → 1.5. With nothing wired and nothing set, both give an empty dictionary, still not null.

A test should pin down three cases. First, persistent data on one input with no wires yields exactly that key. Second, an entirely unset component yields an empty dictionary. Third, a wired value and an internalised copy of the same value produce identical dictionaries. Checking the stored types (`int` for count, `double` for the angles and sizes, `string` for the mode) would guard against the generic helper changing what consumers receive.

@@ -1,6 +1,7 @@
 /*
- * Collects the row layout of a pave shank into a dictionary that holds only the inputs arriving
- * over a wire, so a missing key marks an unset value rather than a zero. Nothing is validated
+ * Collects the row layout of a pave shank into a dictionary that holds only the inputs that carry
+ * a value, whether it arrives over a wire or is set on the input itself, so a missing key marks an
+ * unset value rather than a zero. Nothing is validated
  * here: the count range, the layout mode names and the angle limits in the input descriptions are
  * passed on exactly as given, with angles in degrees.
  */
@@ -34,7 +35,8 @@
         p.AddNumberParameter ("End Angle",          "End Angle",          "SIDE_ANGLE only: end angle in degrees",                                                                    GH_ParamAccess.item);
         p.AddNumberParameter ("Top Angle",          "Top Angle",          "TOP_ANGLE only: aperture centered on the top, in degrees",                                             GH_ParamAccess.item);
 
-        // All seven inputs are optional, so the component solves with none wired.
+        // All seven inputs are optional and none has a default, so an input left unset supplies no
+        // data and the component solves with none set.
         for (int i = 0; i <= 6; i++) p[i].Optional = true;
     }
 
@@ -49,37 +51,29 @@
 
         var dict = new Dictionary<string, object>();
 
-        // These zero and null starting values are never emitted, because a key is written only
-        // after a wired read.
-        int
-            count = 0;
-        double
-            distance        = 0,
-            lateralGemSize  = 0,
-            start           = 0,
-            end             = 0,
-            topAngle        = 0;
-        string layoutMode = null;
+        // A key is written only when its input supplies a value, from a wire or set on the input
+        // itself; an unset input has no default and so adds nothing.
+        Collect<int>   (DA, dict, "Count",            "count");
+        Collect<double>(DA, dict, "Distance",         "distance");
+        Collect<double>(DA, dict, "Lateral Gem Size", "lateralGemSize");
+        Collect<string>(DA, dict, "Layout Mode",      "layoutMode");
+        Collect<double>(DA, dict, "Start Angle",      "startAngle");
+        Collect<double>(DA, dict, "End Angle",        "endAngle");
+        Collect<double>(DA, dict, "Top Angle",        "topAngle");
 
-        // Data is read by name but SourceCount by position, so the inputs must stay registered in
-        // this order; the SourceCount test drops values that don't come from a wire.
-        if (DA.GetData("Count", ref count) && Params.Input[0].SourceCount > 0)
-            dict["count"] = count;
-        if (DA.GetData("Distance", ref distance) && Params.Input[1].SourceCount > 0)
-            dict["distance"] = distance;
-        if (DA.GetData("Lateral Gem Size", ref lateralGemSize) && Params.Input[2].SourceCount > 0)
-            dict["lateralGemSize"] = lateralGemSize;
-        if (DA.GetData("Layout Mode", ref layoutMode) && Params.Input[3].SourceCount > 0)
-            dict["layoutMode"] = layoutMode;
-        if (DA.GetData("Start Angle", ref start) && Params.Input[4].SourceCount > 0)
-            dict["startAngle"] = start;
-        if (DA.GetData("End Angle", ref end) && Params.Input[5].SourceCount > 0)
-            dict["endAngle"] = end;
-        if (DA.GetData("Top Angle", ref topAngle) && Params.Input[6].SourceCount > 0)
-            dict["topAngle"] = topAngle;
+        // With nothing set the output is an empty dictionary, not null.
+        DA.SetData(0, new GH_ParamsDictionary(dict));
+    }
 
-        // With nothing wired the output is an empty dictionary, not null.
-        DA.SetData(0, new GH_ParamsDictionary(dict));
+    /// <summary>
+    /// Reads one item input by name and stores it under key only when the input supplied a value,
+    /// whether from a wire or set on the input itself.
+    /// </summary>
+    private static void Collect<T>(IGH_DataAccess DA, Dictionary<string, object> dict, string name, string key)
+    {
+        T value = default;
+        if (DA.GetData(name, ref value))
+            dict[key] = value;
     }
 
     /// <summary>
